Every spin of the prize wheel runs its full three-second animation with four extra laps, and nothing the player does can shorten it. This gets tedious for players who spin often, especially after an ad, where they have already waited. Add an option to cut a running spin short. A tap (via a public OnSkipSpin handler the scene can wire up) should jump the wheel to where it was going to stop and pay out exactly as a full spin would. It should be possible to switch this off. A tap that arrives right as the spin starts must not skip it.

Today CompleteAD locks the free, back, star and ad buttons. It then starts a rotation on fg toward the angle returned by GetReward. That tween lasts 3 seconds, uses Ease.OutCirc and SetUpdate(true), and does all its follow-up work in the OnComplete lambda: it fires TurnReward to pay out and light the slice, unlocks the buttons, spends the daily free flag when it was set, rechecks the ad button, and hides the red point. The tween is created inline and its return value is discarded, so once a spin starts nothing in the class can reach it again. That is the gap. The wheel cannot be hurried because nobody holds a handle to the animation.

The result is already settled before the wheel moves, because GetReward picks the slice and rewires TurnReward up front. Skipping therefore changes no odds. For slice 1, the stop lies between -1815 and -1781 whether the wheel takes the full 3 seconds to get there or gets there at once. The animation is pure presentation, which makes it safe to shorten.

I keep the tween in a private Tweener field when CompleteAD creates it. The chained SetUpdate, SetEase and OnComplete calls return the same tweener type, so the assignment needs no other change to that line. The first statement in OnComplete sets the field back to null. This makes the idle state explicit, and it holds for both a natural finish and a skip.

The public entry point is OnSkipSpin. If skipping is allowed, a spin is running, and enough of it has elapsed, it calls Complete on the stored tween. DOTween's Complete moves the tween to its end value and fires OnComplete. That means the payout, the highlight, the button unlocks, the free-flag bookkeeping and the ad recheck all go through the one existing lambda. I considered killing the tween, snapping fg to the target, and invoking TurnReward by hand. That would duplicate everything in OnComplete, and the two copies would drift apart the next time either changes. Another idea was to raise the tween's timeScale so it finishes faster. That still makes the player wait for something they asked to end, so I rejected it. A third option, DOTween.Complete(fg), would complete by target without a stored reference. It would also reach any other tween someone later puts on fg, and it cannot tell me how long the spin has been running, which I need for the guard below.

Two inspector options control the feature. allowSkipSpin defaults to true, so once the scene wires OnSkipSpin to the wheel or to an overlay button, skipping works without more setup. A designer can still turn it off. minSpinTimeBeforeSkip defaults to 0.3 seconds. The free and ad buttons are disabled as soon as a spin starts, but a skip target placed over the wheel is not. A double tap, or a tap that lands on the wheel just after the free button, would otherwise end the spin before it is even seen. The check uses spinTween.Elapsed(). Because the tween runs with SetUpdate(true), its clock follows unscaled time, which matches what the player sees even if Time.timeScale is changed elsewhere.

For an example, take a spin toward slice 1 that will stop at -1800. Tapping skip at 0.1 seconds does nothing, because 0.1 is below 0.3, and the wheel keeps turning. Tapping at 1.0 seconds sets fg straight to -1800 and runs OnComplete in that same call. That pays the cached amount for index 0, activates bounds[0], re-enables the buttons, and, if NewDayForTurnTable was 1, hides the free button and stores 0. Tapping when no spin is running returns at the first check because IsSpinning is false, so opening the panel and tapping around has no effect.

I expose IsSpinning as a read-only property so OnSkipSpin has one readable condition, and so the scene can show or hide a "tap to skip" hint. It requires the field to be non-null and the tween to be active. Checking active as well covers a tween killed from outside, which would leave the field set while the tween is dead.

There is one edge case I am not changing. CompleteAD is also called from the ad manager's callback. If it were called again while a spin was already running, two rotations would fight over fg. The first one to complete would also clear the field that now refers to the second. That situation is already broken without skipping, because the buttons stay locked during a spin. Adding a re-entry guard is a separate decision, and this feature should not change what a second call does. The comment in CompleteAD that says the extra laps show over the 3 seconds would become false for skipped spins, so I qualify it. I also extend the method's summary and the class header to mention the skip.

Callers keep working unchanged. The host scene wires OnOpenBtn, OnBackBtn, OnFreeButton and OnAdBtn, and the ad manager calls CompleteAD. None of those signatures change. Until something calls OnSkipSpin, every spin behaves exactly as before. The daily tests track fg's z rotation while the wheel turns and then check that the free button object is inactive, so they still see the full animation and the same end state.

A test should pin down three behaviours. After a free spin starts and at least minSpinTimeBeforeSkip has passed, OnSkipSpin should leave fg at its final angle and IsSpinning false, with FreeButtonGameObject inactive and LuckyWheelCount up by one, the same as a full spin. A call made immediately after the spin starts should leave the wheel still turning. With allowSkipSpin set to false, the call should do nothing, and the spin should still need its full duration to pay out.

@@ -4,7 +4,8 @@
  * starts from the free button or from CompleteAD. GetReward picks a slice using the cumulative
  * table built in Init, and it also rewires the TurnReward event. When the rotation finishes, that
  * event pays the cached amount and lights the slice's highlight. The PlayerPrefs flag
- * "NewDayForTurnTable" allows one free spin and is cleared after that spin.
+ * "NewDayForTurnTable" allows one free spin and is cleared after that spin. A running spin can be
+ * cut short with OnSkipSpin, which jumps to the chosen slice and pays out through the same path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,16 @@
     public Button FreeButton;
 
     /// <summary>
+    /// When true, OnSkipSpin jumps a running spin straight to its stop angle and pays out at once.
+    /// </summary>
+    public bool allowSkipSpin = true;
+    /// <summary>
+    /// Seconds a spin must have run before OnSkipSpin takes effect, so the tap that started the
+    /// spin cannot also end it.
+    /// </summary>
+    public float minSpinTimeBeforeSkip = 0.3f;
+
+    /// <summary>
     /// Holds the reward amount for each slice index 0-5 and is rebuilt every time the panel opens.
     /// GetRewardByIndex pays from it, so a spin pays the value that was shown when the panel was
     /// opened.
@@ -42,6 +53,11 @@
     /// Number of degrees kept clear of each slice's edges when GetReward picks a stop angle.
     /// </summary>
     private int offset = 10;
+    /// <summary>
+    /// The rotation tween of the spin in progress, or null when the wheel is idle. It is cleared in
+    /// the spin's OnComplete, which runs whether the spin ends normally or is skipped.
+    /// </summary>
+    private Tweener spinTween;
 
     private static TurnTable instance;
     public static TurnTable Instance
@@ -234,7 +250,8 @@
     /// <summary>
     /// Locks every button, then spins fg to the angle returned by GetReward. When the spin
     /// finishes, it fires TurnReward to pay out, unlocks the buttons, spends the free spin if one
-    /// was available, and rechecks the ad button.
+    /// was available, and rechecks the ad button. The running tween is kept while it turns so
+    /// OnSkipSpin can finish it early.
     /// </summary>
     public void CompleteAD()
     {
@@ -246,9 +263,12 @@
 
         // GetReward runs here, before the tween starts, because it rewires TurnReward.
         // FastBeyond360 turns through the full negative angle, so the extra laps show over the 3
-        // seconds. SetUpdate(true) keeps the spin moving regardless of Time.timeScale.
-        fg.DOLocalRotate(new Vector3(0, 0, GetReward()), 3, RotateMode.FastBeyond360).SetUpdate(true).SetEase(Ease.OutCirc).OnComplete(() =>
-        {
+        // seconds unless OnSkipSpin cuts the spin short. SetUpdate(true) keeps the spin moving
+        // regardless of Time.timeScale.
+        spinTween = fg.DOLocalRotate(new Vector3(0, 0, GetReward()), 3, RotateMode.FastBeyond360).SetUpdate(true).SetEase(Ease.OutCirc).OnComplete(() =>
+        {
+            spinTween = null;
+
             //增加积分
             if (TurnReward != null)
             {
@@ -276,6 +296,37 @@
     }
 
     /// <summary>
+    /// True while the wheel is turning toward its stop angle.
+    /// </summary>
+    public bool IsSpinning
+    {
+        get
+        {
+            return spinTween != null && spinTween.IsActive();
+        }
+    }
+
+    /// <summary>
+    /// Lets the player cut a spin short. The wheel jumps to the angle GetReward already chose and
+    /// the normal OnComplete runs, so the payout, highlight and button state are the same as for a
+    /// full spin. Does nothing when skipping is turned off, when no spin is running, or before
+    /// minSpinTimeBeforeSkip seconds of the spin have passed.
+    /// </summary>
+    public void OnSkipSpin()
+    {
+        if (!allowSkipSpin || !IsSpinning)
+        {
+            return;
+        }
+        // Elapsed follows the tween's own clock, which is unscaled because of SetUpdate(true).
+        if (spinTween.Elapsed() < minSpinTimeBeforeSkip)
+        {
+            return;
+        }
+        spinTween.Complete();
+    }
+
+    /// <summary>
     /// Rolls 0-99 and returns a target z rotation. The angle is random within the chosen slice,
     /// kept offset degrees from both edges, then reduced by 1440 so the wheel makes four extra
     /// turns. For example, slice 1 spans -385 to -331, so the stop falls between -375 and -341, and
